The item-row table is only filled correctly when its template has a single header row, exactly two template rows below it, and nothing after them. The code always appends the new rows at the end of the table and then deletes table row 2 twice. So a template with one item row loses the last data row, and a template with a totals or summary row under the item rows gets that row overwritten by data. The expansion should replace exactly the rows that hold the ARTRAD/TEXT fields, keep the new rows in their place, and leave every other row of the table alone.

Today the item-row table is expanded by two fixed steps. First, Rows.Add is called artRowCount times with Type.Missing, so every new row goes to the end of the table. Then Rows.Item(2) is deleted twice. After that, data row r is written with Table.Cell(r + 1, c). Each step assumes a fixed shape for the template: row 1 is a heading, rows 2 and 3 are the template rows, and no row follows them. The comment on the deletion loop even works this through with a 3-row table.

Nothing in the code checks that shape. SetDocHashTableValues already knows the row r in which it finds each ARTRAD or TEXT field. In item-row mode it keeps only the column c, the dnr and the table index, and drops the row.

Take a 2-row template, a heading and one item row, with artRowCount 5. The table grows to 7 rows. Deleting row 2 twice removes the template row and the first new row, which leaves 5 rows: the heading and four blank ones. Data rows 1 to 4 land in rows 2 to 5. Data row 5 asks for Cell(6, c), which throws. The inner catch swallows that, so the last item silently vanishes.

Take a 4-row template instead, with heading, two template rows and a totals row, and again 5 data rows. Appending gives H, T1, T2, Tot, n1 to n5. The two deletions leave H, Tot, n1 to n5. Data row 1 is then written into row 2, which is the totals row. Data row 5 goes into row 6, which is n4. The new row n5 stays empty and the totals line is destroyed.

The cause is the same in both cases. The expansion does not know where the template rows are, so the fix is to remember that. Next to ItemRowTableIdx I keep two fields, itemRowFirst and itemRowLast. Both start at -1. SetDocHashTableValues widens them with Math.Min and Math.Max each time it records an ARTRAD or TEXT field.

The existing comment says each such field overwrites ItemRowTableIdx, so the item-row table is the table of the last such field. The row span has to follow that rule. When the field's table differs from the current ItemRowTableIdx, or no span has been recorded yet, the span restarts at this row.

I update the span only after fieldTable.Add has succeeded, right where ItemRowTableIdx is assigned. A second field in the same column makes Add throw. The method then returns false without touching either the index or the span, which is what happens to the index today.

AddFieldsToWrkTables refreshes the collections and counts on every run, and I reset the span there as well. That keeps rows from a previous run from leaking into this one. ItemRowTableIdx itself is not reset there, so the early return now checks itemRowFirst too. On a first run the two conditions are the same, because the span is set exactly when the index is. On a repeated run where no item fields are found, the table is no longer expanded with a stale span.

I can see two ways to place the new rows. One is to keep appending at the end and afterwards move data around. The other is to insert the rows where they belong. Rows.Add takes a BeforeRow argument, and the code already passes Type.Missing in that position.

So I read the table's row count once before expanding. If rows exist after itemRowLast, each Add is given Rows.Item(itemRowLast + 1) as BeforeRow. Otherwise it keeps Type.Missing and appends, as before. I fetch that row object again on every iteration instead of holding one reference. Each insertion puts a blank row at index itemRowLast + 1, and since all the new rows are blank their order does not matter. The template rows themselves stay at itemRowFirst to itemRowLast throughout.

The deletion loop then runs from itemRowFirst to itemRowLast and removes Rows.Item(itemRowFirst) each time. That deletes exactly the template rows, and the new rows move up into their place. Both write loops, for item rows and for text rows, address Cell(itemRowFirst + r - 1, c) instead of Cell(r + 1, c). They still share the same grid and the same artRowCount bound, and text rows still overwrite item rows, so the comment describing that stays true. The comment on the deletion loop describes the old fixed shape, so I rewrite it and its example for the new behaviour.

Now the examples again under the new lines. A 3-row template with fields in rows 2 and 3 and artRowCount 5 has no row after row 3, so the rows are appended: 8 rows. Rows 2 and 3 are deleted: 6 rows. Data goes to rows 2 to 6. That is exactly today's result, so the common layout is unchanged. The 2-row template now deletes only row 2, ends at 6 rows and fills all five data rows. The 4-row template with a totals row becomes 9 rows, the two template rows are deleted, and it ends as the heading, five data rows in rows 2 to 6, and the untouched totals row 7.

Some edge cases. With artRowCount 0 nothing is added and the template rows are deleted, leaving the table without them, which also matches today for the 3-row case. If the item fields sit in rows 2 and 4 with a plain row 3 between them, the span covers 2 to 4 and row 3 goes away with them. Treating the span as one template block seems the sensible reading. Fields in row 1 with no heading row now work too: itemRowFirst is 1 and data starts in row 1, where the old code would have kept the template row and deleted new ones. Vertically merged cells would already break Rows.Item in the existing loops, so that risk is not new.

Nothing public changes. OpenTemplate, LoadDocument, FormNameExists and the other callable members keep their signatures and results. AddFieldsToWrkTables still returns true and still shows Word at every exit. Only the resulting table rows differ, and only for templates that do not have the old fixed shape.

A test should build a document with a table made of a heading row, one row holding a PYOF_ARTRAD field and a final totals row, then run AddFieldsToWrkTables with three data rows. It should check that the table ends with five rows, that rows 2 to 4 hold the data in order, and that the last row still holds the totals text. A second case should pin down that a heading plus two template rows still comes out as heading plus one row per data row.

@@ -49,6 +49,14 @@
         /// was found inside a table, which makes AddFieldsToWrkTables stop before expanding rows.
         /// </summary>
         private int ItemRowTableIdx = -1;
+        /// <summary>
+        /// First and last row of the item-row table that hold an ARTRAD or TEXT field, that is the
+        /// template rows that AddFieldsToWrkTables replaces with one row per data row. Both are -1
+        /// until such a field is found, and they follow ItemRowTableIdx when it moves to another
+        /// table.
+        /// </summary>
+        private int itemRowFirst = -1;
+        private int itemRowLast = -1;
         private int formTableCount = 0;
         private int formFieldCount = 0;
         private CommonClass m_CommonClass;
@@ -296,7 +304,18 @@
 
                                     // Each ARTRAD or TEXT field found in a table overwrites this
                                     // index, so the item-row table is the table of the last such
-                                    // field.
+                                    // field. The template rows are tracked for that table only:
+                                    // moving to another table starts the span again at this row.
+                                    if (idx != ItemRowTableIdx || itemRowFirst == -1)
+                                    {
+                                        itemRowFirst = r;
+                                        itemRowLast = r;
+                                    }
+                                    else
+                                    {
+                                        itemRowFirst = Math.Min(itemRowFirst, r);
+                                        itemRowLast = Math.Max(itemRowLast, r);
+                                    }
                                     ItemRowTableIdx = idx;
                                 }
                                 else
@@ -418,6 +437,10 @@
             formTables = GetWordProperty("Tables", document);
             formTableCount = (int)GetWordProperty("Count", formTables);
 
+            // The template row span is found again on every run, from the fields read below.
+            itemRowFirst = -1;
+            itemRowLast = -1;
+
             for (int idx = 1; idx <= formFieldCount; idx ++)
             {
                 // Lets the rest of the application process its events between the COM calls while
@@ -475,7 +498,7 @@
 
             AddFieldsToFormTables(FooterHeader);
 
-            if (ItemRowTableIdx == -1)
+            if (ItemRowTableIdx == -1 || itemRowFirst == -1)
             {
                 ShowAndActivateApplication();
                 return true;
@@ -489,22 +512,33 @@
             object itemCols = GetWordProperty("Columns", artRowTable);
             int cols = (int)GetWordProperty("Count", itemCols);
 
-            // Appends one row for each data row; Type.Missing lets Word add each row at the end of
-            // the table.
+            int tableRowCount = (int)GetWordProperty("Count", artRows);
+
+            // Adds one row for each data row directly below the template rows. When rows follow
+            // the template rows, such as a totals row, each new row goes in before the row that
+            // follows the last template row, so those rows stay below the data; otherwise
+            // Type.Missing lets Word add each row at the end of the table.
             for (int idx = 0; idx < m_CommonClass.artRowCount; idx++)
             {
+                object beforeRow = System.Type.Missing;
+                if (itemRowLast < tableRowCount)
+                {
+                    beforeRow = artRows.GetType().InvokeMember("Item", BindingFlags.Public | BindingFlags.Instance |
+                        BindingFlags.InvokeMethod, null, artRows, new object[1] { itemRowLast + 1 });
+                }
                 artRows.GetType().InvokeMember("Add", BindingFlags.Public | BindingFlags.Instance |
-                     BindingFlags.InvokeMethod, null, artRows, new object[1] { System.Type.Missing });
-            }
-
-            // Each pass deletes whatever row is row 2 at that moment, so the two rows that
-            // followed row 1 are removed. For example, a 3-row table with artRowCount 5 grows to 8
-            // rows and ends at 6 rows: row 1 plus the 5 new rows. Data row r is then written to
-            // table row r + 1.
-            for (int r = 1; r <= 2; r++)
+                     BindingFlags.InvokeMethod, null, artRows, new object[1] { beforeRow });
+            }
+
+            // Each pass deletes whatever row is at itemRowFirst at that moment, so exactly the
+            // template rows are removed and the new rows move up into their place. For example,
+            // a 4-row table with template rows 2 and 3 and a totals row 4 grows to 9 rows with
+            // artRowCount 5 and ends at 7 rows: row 1, the 5 new rows, then the totals row. Data
+            // row r is then written to table row itemRowFirst + r - 1.
+            for (int r = itemRowFirst; r <= itemRowLast; r++)
             {
                 object DelRow = artRows.GetType().InvokeMember("Item", BindingFlags.Public | BindingFlags.Instance |
-                    BindingFlags.InvokeMethod, null, artRows, new object[1] { 2 });
+                    BindingFlags.InvokeMethod, null, artRows, new object[1] { itemRowFirst });
                 DelRow.GetType().InvokeMember("Delete", BindingFlags.Public | BindingFlags.Instance |
                   BindingFlags.InvokeMethod, null, DelRow, null);
             }
@@ -530,7 +564,7 @@
                             string artRowValue = dnrVal.value;
 
                             object artRowCell = artRowTable.GetType().InvokeMember("Cell", BindingFlags.Public | BindingFlags.Instance |
-                             BindingFlags.InvokeMethod, null, artRowTable, new object[2] { r + 1, c });
+                             BindingFlags.InvokeMethod, null, artRowTable, new object[2] { itemRowFirst + r - 1, c });
                             object range = GetWordProperty("Range", artRowCell);
                             InsertIntoRange(artRowValue, range);
                         }
@@ -563,7 +597,7 @@
                             string textRowValue = dnrVal.value;
 
                             object artRowCell = artRowTable.GetType().InvokeMember("Cell", BindingFlags.Public | BindingFlags.Instance |
-                             BindingFlags.InvokeMethod, null, artRowTable, new object[2] { r + 1, c });
+                             BindingFlags.InvokeMethod, null, artRowTable, new object[2] { itemRowFirst + r - 1, c });
                             object range = GetWordProperty("Range", artRowCell);
                             range.GetType().InvokeMember("Text", BindingFlags.Public | BindingFlags.Instance |
                               BindingFlags.SetProperty, null, range, new object[1] { textRowValue });
